While energy is below the maximum, the energy panel tells the player only how long it takes until energy is completely full. Someone who needs a single point to play again cannot see when it arrives, and has to work out for themselves what time of day the full refill falls on.

The info line should take turns showing the time to full energy, the time to the next point and the clock time of full energy, without repeating itself when only one point is missing. The length of a turn should be adjustable in the inspector, with zero keeping just today's line.

The panel already has the numbers a player would want, but it shows only one of them. Update asks PlayerInfo for the time to the next point, adds the result of addLeftTime for the further missing points, and passes only the sum to changeNum. The time to the next point disappears inside that sum, and the Info text has room for a single message: so much time until energy is back to the maximum.

That is the less useful figure for somebody who is out of energy and wants one more round. Take 2 of 5 energy, 90 seconds to the next point and, purely as an example, a flashRefillTimer of 600. Two points follow the next one, so changeNum receives 90 plus 1200, which is 1290, and the line reads 00:21:30后恢复到5点体力. Nothing on it says that a point arrives in a minute and a half.

I want to keep the one Info text and let it take turns. A second Text field would be the obvious alternative, but it would have to be placed and assigned in the prefab, and until then it would be null. Squeezing all the figures into one string would make the line much longer, in a space probably laid out for one sentence. Taking turns needs no new object in the scene, and it begins with the sentence players see today.

There are three turns: the countdown to full energy, the countdown to the next point, and the clock time at which energy is full. For the example above at 18:00:00, the first turn still reads 00:21:30后恢复到5点体力, the second reads 00:01:30后恢复1点体力, and the third reads 将于18:22恢复到5点体力. The first keeps its exact wording and colour tags, so a player who glances at the panel as it opens meets the familiar line.

The length of a turn is a public field, so it appears in the inspector beside the other public ones, with a default of three seconds. An existing prefab has no saved value for it and therefore takes that default. Zero or a negative value holds the mode at the countdown to full energy, which gives anyone who prefers the present behaviour a simple way to keep it.

changeNum has to know both figures now. I give it the seconds to the next point as a second argument and let it return early only when neither value has moved. Comparing the sum alone would nearly always be enough, since the sum contains the other figure, but the two are separate inputs and I would rather not lean on that arithmetic. The hours, minutes and seconds formatting moves into a small helper that both countdowns use, with the same format as before. It still prints only the hours part of the span, so a countdown of a day or more drops its days exactly as it does now.

Start has an oddity that this work removes. Its first call passes only the time to the next point, so the string that claims to be the time to full energy is briefly too small; in the example it would be 00:01:30 instead of 00:21:30, until Update corrects it. With two figures in play that shortcut would be plainly wrong, so Start and Update now go through the same routine. It reads the next point's time once and then calls addLeftTime, the same order in which Update evaluates them at present.

One missing point needs care. With 4 of 5 energy, the next point is also full energy, so the two countdowns would show the same figure with different words. In that case the middle turn is left out and the line alternates between 00:01:30后恢复到5点体力 and the clock time. If a point arrives while the middle turn is on screen and leaves just one missing, that turn ends in the same frame rather than running out its three seconds.

At maximum energy the line shows 体力已满, and that branch stays as it is. The mode and its timer are reset there, so if energy later falls below the maximum while the panel is open, the cycle starts again with the countdown to full energy instead of at whichever turn happened to be active earlier.

The clock time needs a little steadiness. The countdown moves in whole seconds while the current time does not, so adding one to the other gives a result that can waver by about a second between redraws. Near a minute boundary that would make the displayed time flip back and forth. I therefore keep the computed moment and replace it only when a new result lies more than two seconds away. A bought point or a change of the device clock should normally shift it by much more than that, so real changes still come through at the next redraw.

I round the displayed minute up. In the example energy is full at 18:21:30; printing 18:21 would invite the player back half a minute too early, whereas 18:22 is safe. Adding 59 seconds before dropping the seconds does this and leaves an exact minute alone. When the result falls on another date, the month and day go in front of the time, so a refill that ends after midnight is not mistaken for one earlier today.

The turn timer uses unscaled time, so the line keeps changing whatever the game's time scale is. The mode is advanced after the countdowns are refreshed, and a change of turn calls UpdateAllEnery itself, because changeNum stays silent when the seconds have not moved. UpdateAllEnery remains public with no parameters, and its handling of the two buttons is untouched, so any code that calls it after a purchase keeps working.

Tests should pin the order of turns with three points missing, the two-turn cycle with one missing, and the early end of the middle turn when a point arrives. They should also check that zero seconds always leaves the present sentence, that reaching the maximum resets the cycle, and that the clock time handles an exact minute, a partial minute and a date change.

Two things still have to be checked in the running panel. The new sentences are of roughly the same length as the old one, but the dated clock form is somewhat longer, so the width of the Info text should be looked at. The font must also contain the few characters that the old sentence does not use; that is probably so if it is a dynamic font.

@@ -1,8 +1,10 @@
 /*
  * Runs an energy panel that also sells a full refill directly. Start shows the price of shop item
  * 7 with a diamond or gold icon and binds BuyEnergyItem children to ids 22 to 24; Update
- * recomputes the time to full energy every frame and changeNum redraws only when the second value
- * changes. BuyAll opens a BuyBattleItem dialog whose confirm callback checks the player's
+ * recomputes the countdowns every frame, changeNum redraws only when one of their second values
+ * changes, and UpdateInfoMode lets the info line take turns between the time to full energy, the
+ * time to the next point and the clock time of full energy.
+ * BuyAll opens a BuyBattleItem dialog whose confirm callback checks the player's
  * currency, sends a buy request to the server, and on success charges locally and fills energy to
  * max. While energy is full, the Go On button replaces Buy All.
  */
@@ -34,6 +36,22 @@
     // 体力倒数时间
     string time;
     int lastTimeNum = -1;
+    // 下一点体力倒数时间
+    string nextTime;
+    int lastNextTimeNum = -1;
+    // 体力恢复满的时刻
+    DateTime fullTime = DateTime.MinValue;
+    // What the info line shows while energy is below max, in the order of its turns.
+    enum InfoMode
+    {
+        FullCountdown,
+        NextCountdown,
+        FullClock
+    }
+    InfoMode infoMode = InfoMode.FullCountdown;
+    float infoModeTimer = 0f;
+    // Seconds each turn of the info line lasts; zero or less keeps the time to full energy.
+    public float InfoTurnSeconds = 3f;
     int AddEnergyType;
     // 游戏暂停时间
     float timeScal = 1f;
@@ -66,30 +84,57 @@
 
         UpdateAllEnery();
         InitItem();
-        // This first countdown omits addLeftTime, so until the first Update it shows only the time
-        // to the next point.
-        changeNum(PlayerInfo.instance.GetNextGiveEnergyTime());
-    }
-    void changeNum(int timeNum)
-    {
-        if (timeNum == lastTimeNum)
+        RefreshCountdown();
+    }
+    /// <summary>
+    /// Takes the seconds to full energy and to the next point; redraws only when one of them changes.
+    /// </summary>
+    void changeNum(int timeNum, int nextTimeNum)
+    {
+        if (timeNum == lastTimeNum && nextTimeNum == lastNextTimeNum)
         {
             return;
         }
         lastTimeNum = timeNum;
-
-        TimeSpan st = new TimeSpan(0, 0, timeNum);
-
-        time = st.Hours.ToString("d2") + ":" + st.Minutes.ToString("d2") + ":" + st.Seconds.ToString("d2");
+        lastNextTimeNum = nextTimeNum;
+
+        time = FormatCountdown(timeNum);
+        nextTime = FormatCountdown(nextTimeNum);
+        UpdateFullTime(timeNum);
 
         UpdateAllEnery();
     }
 
     void Update()
+    {
+        RefreshCountdown();
+        UpdateInfoMode();
+    }
+
+    void RefreshCountdown()
     {
         // Time to full energy: the next point's time plus flashRefillTimer for each further
         // missing point.
-        changeNum(PlayerInfo.instance.GetNextGiveEnergyTime() + addLeftTime());
+        int nextTimeNum = PlayerInfo.instance.GetNextGiveEnergyTime();
+        changeNum(nextTimeNum + addLeftTime(), nextTimeNum);
+    }
+
+    string FormatCountdown(int timeNum)
+    {
+        TimeSpan st = new TimeSpan(0, 0, timeNum);
+
+        return st.Hours.ToString("d2") + ":" + st.Minutes.ToString("d2") + ":" + st.Seconds.ToString("d2");
+    }
+
+    void UpdateFullTime(int timeNum)
+    {
+        // The countdown moves in whole seconds, so this sum wavers by about a second; small
+        // differences are ignored to keep the shown minute from flipping back and forth.
+        DateTime newTime = DateTime.Now.AddSeconds(timeNum);
+        if (Math.Abs((newTime - fullTime).TotalSeconds) > 2)
+        {
+            fullTime = newTime;
+        }
     }
 
     int addLeftTime()
@@ -106,6 +151,77 @@
     }
      
 
+    /// <summary>
+    /// Passes the info line on to its next turn when the current one is over, and redraws it.
+    /// </summary>
+    void UpdateInfoMode()
+    {
+        int missing = PlayerInfo.instance.playerData.playerMaxEnergy - PlayerInfo.instance.playerData.playerRemainEnergy;
+
+        // At max energy, or with turns switched off, the line goes back to its first turn.
+        if (missing <= 0 || InfoTurnSeconds <= 0f)
+        {
+            infoMode = InfoMode.FullCountdown;
+            infoModeTimer = 0f;
+            return;
+        }
+
+        infoModeTimer += Time.unscaledDeltaTime;
+
+        // With one point missing, the next point is full energy and both countdowns are the same.
+        bool skipNext = missing == 1;
+        bool turnIsOver = infoModeTimer >= InfoTurnSeconds || (skipNext && infoMode == InfoMode.NextCountdown);
+        if (!turnIsOver)
+        {
+            return;
+        }
+
+        infoModeTimer = 0f;
+        infoMode = GetNextInfoMode(skipNext);
+        UpdateAllEnery();
+    }
+
+    InfoMode GetNextInfoMode(bool skipNext)
+    {
+        switch (infoMode)
+        {
+            case InfoMode.FullCountdown:
+                return skipNext ? InfoMode.FullClock : InfoMode.NextCountdown;
+            case InfoMode.NextCountdown:
+                return InfoMode.FullClock;
+            default:
+                return InfoMode.FullCountdown;
+        }
+    }
+
+    string GetInfoText()
+    {
+        string maxText = "恢复到<color=#129900>" + PlayerInfo.instance.playerData.playerMaxEnergy + "</color>点体力";
+
+        switch (infoMode)
+        {
+            case InfoMode.NextCountdown:
+                return "<color=#129900>" + nextTime + "</color>后恢复<color=#129900>1</color>点体力";
+            case InfoMode.FullClock:
+                return "将于<color=#129900>" + FormatClock(fullTime) + "</color>" + maxText;
+            default:
+                return "<color=#129900>" + time + "</color>后" + maxText;
+        }
+    }
+
+    string FormatClock(DateTime clock)
+    {
+        // Rounds up to the minute, so energy is really full at the time shown.
+        clock = clock.AddSeconds(59);
+        string text = clock.Hour.ToString("d2") + ":" + clock.Minute.ToString("d2");
+
+        if (clock.Date != DateTime.Now.Date)
+        {
+            text = clock.Month + "月" + clock.Day + "日" + text;
+        }
+        return text;
+    }
+
     void InitItem()
     {
         BuyEnergyItem[] buyItems = GetComponentsInChildren<BuyEnergyItem>();
@@ -117,7 +233,8 @@
     }
 
     /// <summary>
-    /// Below max, the countdown shows with Buy All; at max, a full message shifted 30 units left
+    /// Below max, the current turn of the info line shows with Buy All; at max, a full message
+    /// shifted 30 units left
     /// shows with Go On.
     /// </summary>
     public void UpdateAllEnery()
@@ -126,7 +243,7 @@
 
         if (PlayerInfo.instance.playerData.playerRemainEnergy < PlayerInfo.instance.playerData.playerMaxEnergy)
         {
-            Info.text = "<color=#129900>" + time + "</color>后恢复到<color=#129900>" + PlayerInfo.instance.playerData.playerMaxEnergy + "</color>点体力";
+            Info.text = GetInfoText();
             Info.transform.localPosition = new Vector3(0, 0, 0);
             BtnBuyAll.gameObject.SetActive(true);
             BtnGoOn.gameObject.SetActive(false);
